The follow camera goes wherever the player leads it, so near the edge of a stage it slides past the playfield and shows what lies outside. Designers need to be able to confine the followed position to a rectangle on the ground plane, set per object in the inspector. It must be off by default, so existing scenes keep behaving as they do now.

ChasePlayer takes the object's current position, adds the z and x of difference to it and stores the result in cameraPosition. Nothing between the addition and the assignment asks whether that point is somewhere the camera should be. The only related setting I have next to it is the public isActiveChase, which is about whether to follow at all, not how far. So a stage with an edge has no way to hold the camera back short of switching the following off.

I want to limit the target, not the object's position after it has moved. ChasePlayer is where the target is built, so a clamp there means ChasePlayer never stores a point outside the rectangle in cameraPosition while the limit is on. The code that moves the object each frame probably just closes the distance to cameraPosition; if so, the camera eases up to the border and stops, with no fight between a target outside and a correction pulling back. Asking callers to trim difference themselves would be worse, because they would need both the camera's position and the stage size to do it.

The settings are a switch, limitArea, and four floats: minX, maxX, minZ and maxZ. I prefer separate floats to a pair of Vector2 values because a y that really means z is easy to get wrong in the inspector. Height gets no limit, since ChasePlayer never changes y. The switch starts as false, so the stored target is computed exactly as today until someone turns it on. The starting values of -100 and 100 are only placeholders to be set per stage; anyone who cares about x alone still has to widen the z pair if the stage is longer than that.

Take an object at (95, 10, 0) and a difference of (12, 0, 3). Today cameraPosition becomes (107, 10, 3). With the limit on and the starting values, x is held at 100 and the target is (100, 10, 3), so movement along z carries on while x rests at the edge. An object already outside, at (104, 10, 0) with a zero difference, gets (104, 10, 0) today and (100, 10, 0) with the limit, which draws it back inside. I think that is right for a camera placed slightly out of range.

Two limits of this approach are worth knowing. Changing the values at run time affects the target only at the next ChasePlayer call. A minimum larger than its maximum is a setup mistake that Mathf.Clamp does not sort out: a value below the minimum becomes the minimum, and others above the maximum become the maximum. I leave that alone. A test should pin down the unchanged result with the switch off, each of the four borders, the independence of the two axes, the untouched y, and the pull back from outside.

@@ -46,6 +46,31 @@
 	public bool isActiveChase = true; 
 
 	/// <summary>
+	/// カメラの移動範囲を制限するかどうか.
+	/// </summary>
+	public bool limitArea = false;
+
+	/// <summary>
+	/// 移動範囲のX座標の最小値.
+	/// </summary>
+	public float minX = -100f;
+
+	/// <summary>
+	/// 移動範囲のX座標の最大値.
+	/// </summary>
+	public float maxX = 100f;
+
+	/// <summary>
+	/// 移動範囲のZ座標の最小値.
+	/// </summary>
+	public float minZ = -100f;
+
+	/// <summary>
+	/// 移動範囲のZ座標の最大値.
+	/// </summary>
+	public float maxZ = 100f;
+
+	/// <summary>
 	/// プレイヤーが出現し次第、追従を開始します。
 	/// </summary>
 	private IEnumerator Start() {
@@ -78,6 +103,13 @@
 		Vector3 transPos = transform.position;
 		transPos.z += difference.z;
 		transPos.x += difference.x;
+
+		// 移動範囲の制限.
+		// The target itself is limited, so an object standing outside the area is led back in.
+		if (limitArea) {
+			transPos.x = Mathf.Clamp(transPos.x, minX, maxX);
+			transPos.z = Mathf.Clamp(transPos.z, minZ, maxZ);
+		}
 		cameraPosition = transPos;
 	}
 
